When a ship under auto-thrust breaks into several pieces at once, thrusters on some pieces can lose their order and go dead, because handling the first piece forgets parts that went to the others. Pieces that carry none of the firing thrusters also receive a pointless empty auto-thrust order.

Every piece should keep firing exactly the chosen thrusters it carries, and a piece with none should get no auto-thrust order. Saving must not alter the running order, and the saved data must stay the same. It is acceptable that departed parts stay listed until activations are next applied.

The command keeps a set of chosen parts, and the split handler is responsible for moving the departed ones along with their hull. Today it copies the whole set into a new command for `newShip`, culls that copy to the parts on `newShip`, enqueues it, and then calls `CullInvalidThrusters` on itself. That last call is the root of the trouble. It removes every part whose `Ship` differs from this command's ship, not only the parts that have just been handed over.

With a clean break into two pieces the distinction does not matter, because anything that left is on `newShip`. With a break into three it does. The handler receives one old ship and one new ship, so several pieces must arrive as several calls. If all parts have already been reassigned by the first call, which is probable for a contiguity pass but still has to be checked, that first call wipes out the record of parts on the other new ships.

Take a ship A firing p1, p2 and p3, where p2 ends up on B and p3 on C. Under the present lines the call for B builds a copy of all three, culls it to p2 and enqueues it, then trims the original set to p1. The call for C copies a set holding only p1, culls it to nothing and enqueues an empty command. So p3, which was firing a moment ago, is held at zero on C by a command that was supposed to keep it burning.

Under the new lines the call for B takes out p2 alone, leaving p1 and p3. The call for C then finds p3, takes it and enqueues a command holding exactly that part, and the original is left with p1. The result is the same whichever of B and C is reported first, and it is also correct if the parts are reassigned one ship at a time, so the fix does not rest on my guess about timing.

The second fault shows up even in a simple two-way break. If A fires p1 and p2 and a piece of armour with neither of them falls off, the present handler still allocates a global command ID and enqueues a command with an empty set. Such a command does nothing except write zero to every thruster on that piece. With the new lines `movedThrusters.Count` is 0, the handler returns early, and neither an ID nor a command is created.

That early return is a visible change, so I want to be clear about it. A piece that carries unselected thrusters is no longer pinned at zero by an empty auto-thrust order; it falls back to whatever a ship does without one. I think that is right, since nobody chose anything on that piece, but the idle behaviour of a freshly split ship is worth checking in play. The ID allocation is skipped in the same circumstances wherever the set and the split agree, so I expect simulated peers to stay in step.

I considered keeping the handler as it is and merely dropping its final cull. That would fix the three-way case, but parts already given to B would linger in A's set until activations are next applied, and two commands would claim the same part in between. Taking the parts out at the moment of hand-over expresses ownership directly: a part leaves this set because another command now has it. `TakeThrustersOn` does this by selecting the matching parts and then calling `ExceptWith`, so the set is never modified while it is being enumerated.

Saving needs attention for the same reason. `WriteTo` culls the live set before writing, so a save that fell between two split calls would lose the waiting parts just as the handler does. It is also odd for a save to change the thing it saves. I write a filtered set instead: with p1 on the ship and p3 already on C, the saved list holds only p1, as today, while the running set still holds both. The path is still "Thrusters" and the value is still a `HashSet<Part>`, so existing saves and their readers are unaffected.

Loading already applies the same rule by hand, skipping entries that are null or on another ship. Once saving and splitting need that filter too, three versions of it would be asking for drift, so `SelectThrustersOn` holds the rule and the loading constructor uses it. The null check has to stay in the helper because the loaded list may contain null entries. The constructor still produces the same set from the same list.

That leaves the cull at the start of `SetThrusterActivations` as the one place that discards parts outright. It still belongs there, because parts that go to no new ship need cleaning up somewhere. The activation levels do not depend on it, as the loop only walks `Ship.Thrusters` and tests membership. If that method could run between two calls for the same break, p3 would be lost again, but split notifications are probably delivered together, so I accept that and note the role of the cull in a comment.

The price is that `Thrusters` may list a departed part slightly longer than it does now, until its own ship is reported or activations are next applied. The parts card tests membership on the command displayed by the thruster's own ship, so a leftover on the old ship does not mislead it. It also copies `Thrusters` into a fresh command for the same ship, where a leftover is harmless because that command culls it when it applies activations.

A test should break a ship into three with one chosen thruster on each piece, and check that each ship's command holds exactly its own part, for both orders of notification. Another should split off a piece with no chosen thruster and check that nothing is enqueued on it while the original set is intact. A third should save while a foreign part is still in the set, and check that the written list omits it and the live set does not change. Loading a list with a null and a foreign part should still give only the ship's own parts.

@@ -1,9 +1,11 @@
 /*
  * A ship command that runs a chosen set of thruster parts at full activation and every other
  * thruster at zero, while reporting the ship's current position and rotation as its destination.
- * Before activations are applied and before the set is saved, it drops parts that no longer belong
- * to the ship. While its effects are active, it listens for the ship splitting and gives the new
- * ship a copy of itself, so thrusters that moved with the split keep firing there.
+ * Parts that no longer belong to the ship are dropped before activations are applied, and are left
+ * out of the saved list. While its effects are active, it listens for the ship splitting and hands
+ * the parts that moved to a new command on the new ship, so they keep firing there. A new ship that
+ * carries none of the parts gets no command. Parts that went to yet another ship stay in the set, so
+ * that they can be handed over when that ship's split is reported.
  */
 using System.Collections.Generic;
 using Garvetix.Ships.Parts;
@@ -19,6 +21,8 @@
 [SerialDerivedType(TypeName = "AutoThrust")]
 class AutoThrustCommand : Command
 {
+	// Parts that have just left Ship may stay in here until they are handed to a command on their new
+	// ship, or until activations are next applied.
 	readonly HashSet<Part> _thrusters;
 	public IReadOnlyCollection<Part> Thrusters => _thrusters;
 
@@ -32,12 +36,8 @@
 	[GenericConstructor]
 	protected AutoThrustCommand(GenericSerialReader reader) : base(reader)
 	{
-		_thrusters = new();
-		var thrusters = reader.ReadFromPath<List<Part>>("Thrusters");
 		// Entries that are null or belong to another ship are skipped when loading.
-		foreach (var thruster in thrusters)
-			if (thruster is not null && thruster.Ship == Ship)
-				_thrusters.Add(thruster);
+		_thrusters = SelectThrustersOn(Ship, reader.ReadFromPath<List<Part>>("Thrusters"));
 	}
 
 	public override Vector2 GetNextCommandOrigin(Vector2 prevCommandOrigin) => Ship.WorldCenter;
@@ -53,6 +53,8 @@
 
 	public override void SetThrusterActivations()
 	{
+		// This is the only place that discards parts outright. A split only takes out the parts that
+		// it hands over, and saving leaves the set alone.
 		CullInvalidThrusters();
 		// Thrusters in the set get their part's maximum activation and all others get zero, then
 		// every level is committed in one call.
@@ -69,9 +71,9 @@
 	protected override void WriteTo(GenericSerialWriter writer)
 	{
 		base.WriteTo(writer);
-		// Culling first keeps parts now on another ship out of the saved list.
-		CullInvalidThrusters();
-		writer.WriteToPath("Thrusters", _thrusters);
+		// Parts now on another ship are kept out of the saved list, but not removed from the live set,
+		// so saving cannot lose a part that is still waiting to be handed to its new ship.
+		writer.WriteToPath("Thrusters", SelectThrustersOn(Ship, _thrusters));
 	}
 
 	protected override void EffectsActivated()
@@ -84,6 +86,27 @@
 		Ship.StructureContiguity.ShipSplit -= OnShipSplit;
 	}
 
+	// Returns a new set with those of the given parts that are on the given ship. Null entries are
+	// skipped.
+	static HashSet<Part> SelectThrustersOn(Ship ship, IEnumerable<Part> parts)
+	{
+		var selected = new HashSet<Part>();
+		foreach (var part in parts)
+			if (part is not null && part.Ship == ship)
+				selected.Add(part);
+		return selected;
+	}
+
+	// Removes the parts that are on the given ship from this command and returns them. Parts on any
+	// other ship are not touched.
+	HashSet<Part> TakeThrustersOn(Ship ship)
+	{
+		var taken = SelectThrustersOn(ship, _thrusters);
+		_thrusters.ExceptWith(taken);
+		return taken;
+	}
+
+	// Discards every part that is not on this command's own ship.
 	void CullInvalidThrusters()
 	{
 		_thrusters.RemoveWhere(t => t.Ship != Ship);
@@ -97,11 +120,15 @@
 
 	void OnShipSplit(Ship oldShip, Ship newShip)
 	{
-		// The new command copies the whole set and keeps only parts on newShip, then this command
-		// keeps only parts still on its own ship.
-		var newCmd = new AutoThrustCommand(newShip, Game.AllocGlobalCommandID(true), Thrusters, false);
-		newCmd.CullInvalidThrusters();
+		// Only parts on newShip are taken out. When a ship breaks into several pieces, each new ship
+		// is reported separately, so parts on a third ship must stay until that ship's turn.
+		var movedThrusters = TakeThrustersOn(newShip);
+
+		// An empty command would do nothing but hold every thruster on newShip at zero.
+		if (movedThrusters.Count == 0)
+			return;
+
+		var newCmd = new AutoThrustCommand(newShip, Game.AllocGlobalCommandID(true), movedThrusters, false);
 		newShip.Commands.EnqueueCommand(newCmd, false, true);
-		CullInvalidThrusters();
 	}
 }
